The restaurant section printer setting reads the list of network printers once, when the row is created. If a kitchen or bar printer is added, renamed or goes offline while the settings screen is open, the list goes stale. The only way to see the change is to close and reopen the screen, and a printer that has vanished can still be saved. Users need a way to refresh the printer list in place. A current choice that is still available should stay selected. A choice that has disappeared should be flagged, and saving it should be refused.

Today the constructor builds `Printers` in one expression. It takes a new `ObservableCollection<string>` over `PrinterHelper.GetNetworkPrinters()` and appends `PrinterHelper.NoPrint`. After that, nothing touches the collection again. `SelectedPrinter` is then matched against the stored `RestaurantSectionPrinterDbModel` row, and `HandleSave` only checks that the selection is not blank. The printer list is therefore a snapshot taken when the view model is created. The setting screen probably keeps a collection of these rows open for a while, one per department and area, so that snapshot can easily fall behind the real set of printers.

I want to add a refresh action on the row itself. The file already exposes `SaveCommand` as an `ICommand` built from a parameterless handler through `Command`. A second command built the same way fits the existing binding pattern. The view can bind a refresh button to it next to the printer picker. Refreshing per row keeps the change inside this class and needs nothing from the parent view model.

The important part is how the list is refreshed. The obvious route is to rebuild the collection as the constructor does, or to `Clear` it and add everything back. Both have problems. Replacing the `Printers` instance would not reach a view already bound to the old instance unless the property raised a change notification, and I don't want to depend on that here. Clearing the collection raises a reset, and a bound picker will probably drop its selected item on a reset and push null back into `SelectedPrinter`. That would lose the user's choice every time they refresh. So I reconcile the collection in place. Entries that are no longer reported are removed, except `NoPrint`. Newly reported entries are inserted just before `NoPrint`. `NoPrint` is appended only if it is not there yet. Printers that remain are never touched, so a still-valid selection is never disturbed.

That logic goes into a private loader that both the constructor and the refresh handler call. The constructor then fills the collection already created by the `new()` initializer instead of replacing it. On first load the collection is empty, so every network printer is added in the order reported, and then `NoPrint` is appended. The resulting list matches what the current expression produces, so the constructor's later matching of the stored printer name behaves as before. The stale-entry list and the new-entry list are each materialised with `ToList()` before the collection is changed, so the loops never modify a sequence they are still enumerating.

The refresh handler keeps the selection from before the refresh. After reconciling, it checks whether that name is still in `Printers`. If it is gone, it shows a warning through `App.Notification.Show` with `NotificationType.Warning`, the same notification service the save path already uses for success. The handler does not reset `SelectedPrinter` itself. If the bound picker clears the property when the item is removed, that is fine. If it does not, the save guard covers the case.

That guard is the second half of the problem. `HandleSave` refuses only blank selections today, so a printer name that has dropped out of the list would still be written to the database. I extend the condition so that a selection not contained in `Printers` is refused as well, with the same "Printer not found" alert and text. The comment above it changes to describe both cases. The stored format, the `Id` used, the `BranchId` parsing and the success message all stay as they are.

Here is an example. Suppose the network reports "Kitchen-1" and "Bar", and the stored setting is "Kitchen-1". Both now and after the change, the list is "Kitchen-1", "Bar", `NoPrint`, and "Kitchen-1" is selected. Later the network reports "Kitchen-1", "Bar" and "Kitchen-2". Today nothing changes until the screen is reopened. With the refresh, the list becomes "Kitchen-1", "Bar", "Kitchen-2", `NoPrint`, and "Kitchen-1" stays selected. If instead only "Bar" is reported, "Kitchen-1" is removed, the list is "Bar", `NoPrint`, a warning names "Kitchen-1", and saving with that name is refused.

One edge case is a network printer whose name equals `PrinterHelper.NoPrint`. The loader then does not add a second `NoPrint`, and a refresh never removes that entry. A second edge case is a selection of `NoPrint` itself: it is always present, so saving it still works. Duplicate names reported by the helper on first load are all kept, as they are today, because the new-entry list is computed before anything is added.

Tests should cover several things. The first load must give the same order as before, with `NoPrint` last. A refresh that adds a printer must insert it before `NoPrint` without changing `SelectedPrinter`. A refresh that removes the selected printer must leave a save that raises the error alert and writes nothing. Selecting `NoPrint` must still save normally.

@@ -21,6 +21,7 @@
         public ObservableCollection<string> Printers { get; set; } = new();
 
         public ICommand SaveCommand { get; }
+        public ICommand RefreshPrintersCommand { get; }
 
         public RestaurantSectionPrinterSettingViewModel(int id, long departmentId, long areaId)
         {
@@ -28,9 +29,8 @@
             DepartmentId = departmentId;
             AreaId = areaId;
             SaveCommand = new Command(HandleSave);
-            // NoPrint is appended after the network printers, so the list always has at least one
-            // entry, with NoPrint last.
-            Printers = new ObservableCollection<string>(PrinterHelper.GetNetworkPrinters()) { PrinterHelper.NoPrint };
+            RefreshPrintersCommand = new Command(HandleRefreshPrinters);
+            LoadPrinters();
 
             // This loads the stored setting for this department and area. Only the first match is
             // used.
@@ -47,10 +47,42 @@
             }
         }
 
+        private void LoadPrinters()
+        {
+            // The list is reconciled in place so a bound selection that is still available is kept.
+            // NoPrint is kept after the network printers, so the list always has at least one
+            // entry, with NoPrint last.
+            var available = PrinterHelper.GetNetworkPrinters().ToList();
+
+            foreach (var stale in Printers.Where(x => x != PrinterHelper.NoPrint && !available.Contains(x)).ToList())
+            {
+                Printers.Remove(stale);
+            }
+
+            foreach (var printer in available.Where(x => !Printers.Contains(x)).ToList())
+            {
+                var noPrintIndex = Printers.IndexOf(PrinterHelper.NoPrint);
+                if (noPrintIndex < 0)
+                {
+                    Printers.Add(printer);
+                }
+                else
+                {
+                    Printers.Insert(noPrintIndex, printer);
+                }
+            }
+
+            if (!Printers.Contains(PrinterHelper.NoPrint))
+            {
+                Printers.Add(PrinterHelper.NoPrint);
+            }
+        }
+
         private void HandleSave()
         {
-            // A blank selection blocks the save and shows an error alert instead.
-            if (string.IsNullOrWhiteSpace(SelectedPrinter))
+            // A blank selection, or one no longer in the printer list, blocks the save and shows an
+            // error alert instead.
+            if (string.IsNullOrWhiteSpace(SelectedPrinter) || !Printers.Contains(SelectedPrinter))
             {
                 UserInterfaceHelpers.Alert("Printer not found", $"Please select a valid default printer for {DepartmentName} department", "OK", null, "Cancel", null, false, AlertType.Error);
                 return;
@@ -71,5 +103,18 @@
 
             App.Notification.Show("Success", $"{DepartmentName} department printer setting updated!", NotificationType.Success);
         }
+
+        private void HandleRefreshPrinters()
+        {
+            var previousSelection = SelectedPrinter;
+
+            LoadPrinters();
+
+            // A selection that disappeared is reported here; saving it is refused in HandleSave.
+            if (!string.IsNullOrWhiteSpace(previousSelection) && !Printers.Contains(previousSelection))
+            {
+                App.Notification.Show("Printer not found", $"{previousSelection} is no longer available for {DepartmentName} department", NotificationType.Warning);
+            }
+        }
     }
 }
